The InitUpload document must describe exactly the encrypted package that is stored and sent: its key, IV, sizes and hashes. Today the InitUpload step only checks that the .aes file exists. If the temp XML, ZIP, .aes or .IV files change after the AES step, it still writes an InitUpload with the old values. That can happen when the XML is regenerated to the same path or the AES step is repeated. The mismatch only surfaces at the ministry's side.

Both steps should check the package on disk against the AES data before trusting it. A stale or damaged package must fail with a clear reason instead of producing an inconsistent InitUpload.

The AES step loads the stored XML for a header and writes it to a fixed temp name built from the header id. It zips it, encrypts the ZIP with a fresh 256-bit key and IV, and writes the .aes and .IV files. It records sizes and hashes in a DaneAES object, stores the .aes file in the database and returns the object. The InitUpload step takes that object later and builds the XML straight from its fields. The only check it makes against the disk is `File.Exists(dane.sciezkaZip + ".aes")`. After that it also reloads `dane.sciezkaXml` to read KodFormularza.

The file's own header comment admits the weak point: regenerating the AES files between the two calls breaks the match. The XML path is the same one GenerujXML writes to. The program calls GenerujXML and GenerujZaszyfrowanyAES from more than one place, so the temp files can easily be rewritten while an older DaneAES is still held. In that case the InitUpload still looks valid. Its ContentLength, SHA-256, MD5 and IV describe one package while the disk holds another. The KodFormularza may even be read from the newer XML. Nothing in this file notices.

I want one routine that answers a single question: do the files on disk still belong to this DaneAES? It returns null when they do. Otherwise it returns a short Polish description of the first mismatch. A description works better than a bool because both callers turn failures into text anyway. The AES step throws, and the caller shows the message. The InitUpload step catches everything and shows "Nie udało się wygenerować pliku InitUpload: " plus the exception message. Returning text lets each step keep its own error style.

The check covers everything the InitUpload publishes. First, key length 32 and IV length 16, because the document declares `size` 256 and IV `bytes` 16. Next, the XML: its byte length must equal `rozmiarXml` and its Base64 SHA-256 from `PrzygotowanieJPK.FunkcjaSkrotuSHA` must equal `skrotSHA256Xml`. Then the .aes: its FileInfo length against `rozmiarAES` and `FunkcjaSkrotuMD5` of the path against `skrotMD5AES`. Then the .IV file must hold exactly `wektorIV`. The last check is a real round trip. I decrypt the .aes with the recorded key and IV and compare the result byte for byte with the ZIP on disk. The MD5 proves the .aes is unchanged. Only the round trip proves that the key about to be RSA-encrypted actually opens it. A wrong key usually fails the PKCS7 padding check with a CryptographicException. I turn that into a "nie daje się odszyfrować" message rather than letting the raw crypto text through. In the rare case the padding happens to pass, the byte comparison still catches it.

The decryption has to use exactly the same cipher settings as the encryption. The code already hints at this because the settings sit inline in the AES step. I move them into a small factory that both encryption and verification use: KeySize 256 set before Key, CBC, PKCS7, then Key and IV. This keeps the two sides from drifting apart. The comment about setting the key size before assigning the key moves with the lines it describes. If the key or IV assignment throws, the factory disposes the half-built object before rethrowing, so the `using` at the call site never sees a leaked instance. The encrypt path stays the same: the same TransformFinalBlock over the whole ZIP, the same output file.

I considered streaming the verification instead of reading whole files. The encryption already reads the whole ZIP into memory and uses a single TransformFinalBlock, though, so the check stays within the same memory pattern. Streaming would be a separate change. I also considered opening the ZIP to confirm it holds the XML. That would need a compression library this file does not use yet. Comparing the XML's SHA-256 with the recorded value already ties the XML to the package.

In the AES step the check runs after the .IV file and the MD5 are written and before `BaseData.ZapiszXMLDoBazy`. The comment there says the stored AES file must be the one the InitUpload describes. Verifying first means a package that fails the round trip never replaces the stored one. On failure the step throws "Zaszyfrowany plik nie przeszedł kontroli: " plus the reason. That fits the existing behaviour, since the step already throws when the XML is missing or the save fails.

In the InitUpload step the check runs right after the existing null and existence test, before the certificate is opened and the database is queried. A mismatch throws "pliki nie odpowiadają krokowi AES (…)" inside the try. The user sees the existing message box with the reason, and the caller gets "" as for any other failure. I keep the silent `return ""` for a wrong object type or a missing .aes file, as its comment describes. That is a separate, already documented path, and callers see the same return value either way.

Take header 5 as an example. The AES step runs on a 1000-byte XML, and then GenerujXML rewrites the temp file with 1200 bytes. Today the InitUpload is written with ContentLength 1000 and the old hash, and KodFormularza comes from the 1200-byte file. With the check, 1200 differs from 1000. The user sees "Nie udało się wygenerować pliku InitUpload: pliki nie odpowiadają krokowi AES (plik JPKVAT_5.xml różni się od zaszyfrowanego)", and the method returns "".

Second example: the AES step runs twice, but the first DaneAES is passed on. The second run overwrote the .aes with a new key and IV. Even if the length came out equal, the MD5 differs from the recorded value, so the reason names the .aes file as having a different size or MD5 hash. Today that InitUpload would carry an RSA-encrypted key that cannot open the file actually stored in the database. When nothing changed between the calls, every comparison holds and the document produced is identical to today's.

Some assumptions need checking. `skrotMD5AES` and `skrotSHA256Xml` are probably strings, since they are written straight into XML element content and `skrotSHA256Xml` is assigned from a Base64 conversion. That makes `!=` a value comparison. `rozmiarXml` and `rozmiarAES` are numeric, so comparing them with an int or long length is fine either way. DaneAES itself does not change, and no caller needs a new argument.

Comments that the new behaviour makes false or incomplete need updating. The file header should say that the match is now checked and a mismatch is reported instead of silently producing a wrong document. Both summaries should mention the check. The comment claiming that DaneAES ties the document to one specific .aes file should say the tie is verified. The catch comment should list the mismatch among the failures that end there.

A test should run the AES step and check that the InitUpload step then succeeds unchanged. Then it should repeat with the XML rewritten, with the .aes replaced by a second AES run, with the .IV truncated, and with the ZIP altered after encryption. Each case must return "" with the matching reason. One more case should hand the verifier a DaneAES whose key was swapped for another 32-byte key and expect the "cannot be decrypted" reason or the ZIP mismatch, never an exception escaping.

@@ -4,8 +4,10 @@
  * XML, ZIP, .aes and .IV files to the temp folder and returns a DaneAES with the key, IV, sizes
  * and hashes. GenerujInitUpload takes that object, encrypts the same AES key with the RSA key from
  * the certificate, and copies the sizes and hashes into the XML. Regenerating the AES files
- * between the two calls would therefore break the match. The AES step throws on failure, while the
- * InitUpload step shows a message box and returns "".
+ * between the two calls would therefore break the match, so both steps first check the files on
+ * disk against DaneAES (sizes, hashes, IV and a decryption round trip) and refuse to go on when
+ * they differ. The AES step throws on failure, while the InitUpload step shows a message box and
+ * returns "".
  */
 using System;
 using System.Data.SqlClient;
@@ -30,7 +32,8 @@
         #region ZASZYFROWANY AES
         /// <summary>
         /// Zapisany w bazie XML nagłówka → %TEMP%\JPKVAT_id.xml → ZIP → AES-256-CBC/PKCS7 ze świeżym
-        /// kluczem i IV → sciezkaZip + ".aes" (IV obok w sciezkaZip + ".IV"). Zwraca DaneAES.
+        /// kluczem i IV → sciezkaZip + ".aes" (IV obok w sciezkaZip + ".IV"). Przed zapisem do bazy
+        /// sprawdza, czy pliki odpowiadają DaneAES. Zwraca DaneAES.
         /// </summary>
         public static object GenerujZaszyfrowanyAES(frm_Lista.TypyJPK typJPK, string idNaglowka)
         {
@@ -61,28 +64,26 @@
             // different encrypted file.
             dane.wektorIV = PrzygotowanieJPK.GenerujWektorInicjujacy();
             byte[] bZip = File.ReadAllBytes(dane.sciezkaZip);
-            using (Aes aes = Aes.Create())
-            {
-                // The key size is set before the key is assigned. A key that is not 32 bytes
-                // throws when assigned.
-                aes.KeySize = 256;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                aes.Key = dane.kluczAES;
-                aes.IV = dane.wektorIV;
-                using (ICryptoTransform szyfrator = aes.CreateEncryptor())
-                {
-                    // The whole ZIP is encrypted in one block. PKCS7 pads the output up to the
-                    // next multiple of 16, so a 1000-byte ZIP becomes 1008 bytes and a 1008-byte
-                    // ZIP becomes 1024.
-                    File.WriteAllBytes(dane.sciezkaZip + ".aes", szyfrator.TransformFinalBlock(bZip, 0, bZip.Length));
-                }
+            // The same settings are used by the consistency check to decrypt the file again.
+            using (Aes aes = UtworzAES(dane.kluczAES, dane.wektorIV))
+            using (ICryptoTransform szyfrator = aes.CreateEncryptor())
+            {
+                // The whole ZIP is encrypted in one block. PKCS7 pads the output up to the
+                // next multiple of 16, so a 1000-byte ZIP becomes 1008 bytes and a 1008-byte
+                // ZIP becomes 1024.
+                File.WriteAllBytes(dane.sciezkaZip + ".aes", szyfrator.TransformFinalBlock(bZip, 0, bZip.Length));
             }
             // The raw IV bytes are saved next to the encrypted file.
             File.WriteAllBytes(dane.sciezkaZip + ".IV", dane.wektorIV);
             // Size and MD5 are taken from the encrypted file on disk, as InitUpload lists them.
             dane.rozmiarAES = new FileInfo(dane.sciezkaZip + ".aes").Length;
             dane.skrotMD5AES = PrzygotowanieJPK.FunkcjaSkrotuMD5(dane.sciezkaZip + ".aes");
+
+            // The package is checked before it replaces the stored one, so a file that does not
+            // decrypt back to the ZIP with this key and IV never reaches the database.
+            string blad = SprawdzSpojnoscAES(dane);
+            if (blad != null)
+                throw new Exception("Zaszyfrowany plik nie przeszedł kontroli: " + blad);
 
             // PodstawowaObrobkaPliku(InitUpload) runs this step once more without storing its
             // file, so the stored AES file is replaced here: it must be the one the InitUpload
@@ -96,7 +97,8 @@
         #region INIT UPLOAD
         /// <summary>
         /// Niepodpisany dokument InitUpload opisujący plik z kroku AES, zapisany jako
-        /// %TEMP%\InitUpload_id.xml. Zwraca jego ścieżkę albo "" przy błędzie.
+        /// %TEMP%\InitUpload_id.xml. Gdy pliki na dysku nie odpowiadają DaneAES, pokazuje powód
+        /// niezgodności. Zwraca ścieżkę dokumentu albo "" przy błędzie.
         /// </summary>
         public static string GenerujInitUpload(frm_Lista.TypyJPK typJPK, string idNaglowka, object daneAes)
         {
@@ -106,6 +108,12 @@
                 DaneAES dane = daneAes as DaneAES;
                 if (dane == null || !File.Exists(dane.sciezkaZip + ".aes"))
                     return "";
+
+                // The XML, ZIP, .aes and .IV files may have been rewritten since the AES step
+                // (GenerujXML uses the same XML path). A mismatch ends in the message below.
+                string blad = SprawdzSpojnoscAES(dane);
+                if (blad != null)
+                    throw new Exception("pliki nie odpowiadają krokowi AES (" + blad + ")");
 
                 //Klucz AES zaszyfrowany kluczem publicznym MF (RSA, PKCS#1 v1.5)
                 byte[] bKlucz;
@@ -143,8 +151,8 @@
                 if (string.IsNullOrEmpty(kod[1])) kod[1] = (string)xKod?.Attribute("kodSystemowy") ?? "";
                 if (string.IsNullOrEmpty(kod[2])) kod[2] = (string)xKod?.Attribute("wersjaSchemy") ?? "";
 
-                // Key, IV, sizes and hashes all come from the same DaneAES, which ties this
-                // document to one specific .aes file.
+                // Key, IV, sizes and hashes all come from the same DaneAES, which the check above
+                // has matched against the .aes file on disk.
                 XDocument xInit = new XDocument(
                     new XElement(nsMF + "InitUpload",
                         new XElement(nsMF + "DocumentType", "JPK"),
@@ -179,11 +187,92 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a missing certificate or XML file, ends here with a
-                // message and "".
+                // Every failure, including a missing certificate or XML file and files that no
+                // longer match the AES step, ends here with a message and "".
                 MessageBox.Show("Nie udało się wygenerować pliku InitUpload: " + ex.Message, "InitUpload...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return "";
             }
+        }
+        #endregion
+
+        #region KONTROLA SPÓJNOŚCI
+        /// <summary>
+        /// AES-256-CBC/PKCS7 z podanym kluczem i IV, wspólny dla szyfrowania i kontroli.
+        /// </summary>
+        private static Aes UtworzAES(byte[] klucz, byte[] wektorIV)
+        {
+            Aes aes = Aes.Create();
+            try
+            {
+                // The key size is set before the key is assigned. A key that is not 32 bytes
+                // throws when assigned.
+                aes.KeySize = 256;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = klucz;
+                aes.IV = wektorIV;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pliki w katalogu tymczasowym nadal odpowiadają DaneAES: XML (rozmiar, SHA-256),
+        /// .aes (rozmiar, MD5), .IV oraz czy .aes odszyfrowany kluczem i IV daje dokładnie plik ZIP.
+        /// Zwraca null, gdy wszystko się zgadza, albo opis pierwszej niezgodności.
+        /// </summary>
+        private static string SprawdzSpojnoscAES(DaneAES dane)
+        {
+            // The InitUpload declares a 256-bit key and a 16-byte IV.
+            if (dane.kluczAES == null || dane.kluczAES.Length != 32)
+                return "klucz AES nie ma 32 bajtów";
+            if (dane.wektorIV == null || dane.wektorIV.Length != 16)
+                return "wektor IV nie ma 16 bajtów";
+
+            // Size and SHA-256 describe the uncompressed XML, as in the AES step.
+            if (!File.Exists(dane.sciezkaXml))
+                return "brak pliku " + Path.GetFileName(dane.sciezkaXml);
+            byte[] bXml = File.ReadAllBytes(dane.sciezkaXml);
+            if (bXml.Length != dane.rozmiarXml
+                || Convert.ToBase64String(PrzygotowanieJPK.FunkcjaSkrotuSHA(bXml)) != dane.skrotSHA256Xml)
+                return "plik " + Path.GetFileName(dane.sciezkaXml) + " różni się od zaszyfrowanego";
+
+            string sciezkaAes = dane.sciezkaZip + ".aes";
+            if (!File.Exists(sciezkaAes))
+                return "brak pliku " + Path.GetFileName(sciezkaAes);
+            if (new FileInfo(sciezkaAes).Length != dane.rozmiarAES
+                || PrzygotowanieJPK.FunkcjaSkrotuMD5(sciezkaAes) != dane.skrotMD5AES)
+                return "plik " + Path.GetFileName(sciezkaAes) + " ma inny rozmiar lub skrót MD5";
+
+            string sciezkaIV = dane.sciezkaZip + ".IV";
+            if (!File.Exists(sciezkaIV) || !File.ReadAllBytes(sciezkaIV).SequenceEqual(dane.wektorIV))
+                return "plik " + Path.GetFileName(sciezkaIV) + " nie zawiera wektora IV tego szyfrowania";
+
+            // The round trip proves that the key sent in EncryptionKey really opens the .aes file.
+            if (!File.Exists(dane.sciezkaZip))
+                return "brak pliku " + Path.GetFileName(dane.sciezkaZip);
+            byte[] bAes = File.ReadAllBytes(sciezkaAes);
+            byte[] bOdszyfrowany;
+            try
+            {
+                using (Aes aes = UtworzAES(dane.kluczAES, dane.wektorIV))
+                using (ICryptoTransform deszyfrator = aes.CreateDecryptor())
+                {
+                    bOdszyfrowany = deszyfrator.TransformFinalBlock(bAes, 0, bAes.Length);
+                }
+            }
+            catch (CryptographicException)
+            {
+                // A wrong key or IV usually shows up as invalid PKCS7 padding.
+                return "plik " + Path.GetFileName(sciezkaAes) + " nie daje się odszyfrować kluczem AES";
+            }
+            if (!bOdszyfrowany.SequenceEqual(File.ReadAllBytes(dane.sciezkaZip)))
+                return "odszyfrowany plik " + Path.GetFileName(sciezkaAes) + " różni się od pliku " + Path.GetFileName(dane.sciezkaZip);
+            return null;
         }
         #endregion
     }
